The scene wizard's Save and Run buttons often disagree with the scene being edited. When an action is added, Save follows only that new action, so an earlier incomplete action is overlooked. When an action is removed, or an existing one is edited, the buttons are not rechecked. On activation, any scene with actions counts as saveable.

After a new scene is first saved, the remove and favourite buttons stay missing until the page is reopened. The favourite star can also keep a stale value.

Save should be enabled only when every action is complete. The remove and favourite controls should track whether the scene has been saved.

Today the button states of the wizard are set in four places, and each uses its own rule. SetAdvancedRuleUi runs on every activation. It turns on IsRunButtonVisible and IsSaveEnabled whenever ActionsCollection has more than one entry, and it never looks at whether the actions are complete. AddAdvancedRuleWizardItemUIModel sets IsSaveEnabled from the IsActionValid of the one action it just inserted. OnRemoveActionClicked can only turn the buttons off, when the count drops to one or fewer. The constructor sets IsFavoriteButtonVisible once from sceneId, and SetAdvancedRuleUi sets IsRemoveButtonVisible on activation.

These rules contradict each other. Take a scene with an incomplete action A. If the user then adds a complete action B, the add path sets IsSaveEnabled to true because it checks B alone. The next activation also says true, because it only counts entries. If the list is [A incomplete, B complete, trailing entry] and the user removes A, the remove path leaves Save disabled if the add path had disabled it, even though every remaining action is now complete.

There is one more gap. The value pickers call AddAdvancedRuleWizardItemUIModel with an item that may already be in the list, which is what happens when an existing action is edited. In that case the Contains check skips everything, so an action that has just become complete or incomplete does not change the buttons at all.

The saved state has a similar problem. When OnSaveScenesCommand creates a scene, it assigns the new id to sceneId. IsRemoveButtonVisible and IsFavoriteButtonVisible still describe an unsaved scene, though. The remove button only corrects itself on the next activation, and the favourite button is never recomputed because only the constructor sets it.

The model constructor also decides favourite visibility from advancedRuleWizardUIModel.Id, while sceneId stays null. If a caller ever passes a model that carries an Id, the favourite button appears, but OnAddToFavourite would then look up and store a null id. For duplicates the Id is cleared, so the button is hidden there anyway.

Finally, SetAdvancedRuleUi leaves IsFavorite at its previous value when the stored list is missing or empty. A favourite removed elsewhere while the page was inactive therefore keeps showing as set when that removal leaves the stored list empty.

I want one rule for each concern, applied from every path, rather than patching each path separately. The first concern is the action buttons, which I will compute in one private method. That method takes every entry of ActionsCollection except the last one, because new actions are always inserted before the trailing entry and the existing Count > 1 test already relies on this layout. Run becomes visible when at least one action exists. Save is enabled when at least one action exists and every action that is an AdvancedRuleWizardActionUIModel reports IsActionValid. Entries of other action types cannot report validity, so they count as complete. Without that, a scene loaded from ruleService containing such an entry could never be saved.

I keep Run tied only to having actions. Run does not mean "this scene is ready to save": it tests the current model or runs the stored scene. Making it depend on validity would be a separate decision.

The second concern is the saved state, which gets its own method. It derives IsRemoveButtonVisible and IsFavoriteButtonVisible from sceneId with string.IsNullOrEmpty, the same test the old code used. It also reads the stored favourites for the selected gateway and sets IsFavorite to whether one of them matches sceneId. When there is no list, no match, or no id, IsFavorite is now false instead of being left alone. The read passes gatewayId and srcGw exactly as before, so nothing about the stored format changes.

I considered simply adding the missing assignments at each call site, for example setting IsRemoveButtonVisible after a create. That keeps four separate rules that can drift apart again, so I prefer the shared helpers.

The callers now use the helpers. Both constructors rely on the saved-state helper. The string constructor calls it once the services and the model are in place, which also shows the remove button correctly before the first activation. The model constructor drops its own favourite line, so the button follows sceneId and stays hidden until a save creates the scene.

SetAdvancedRuleUi replaces its count and id checks, and its favourite block, with the two helpers. AddAdvancedRuleWizardItemUIModel still inserts only new action models at Count - 1, but it recomputes the buttons afterwards in every case, which covers edits to an existing action. OnRemoveActionClicked recomputes after removing, so removing the last incomplete action re-enables Save.

After a successful create, the saved-state helper runs right after ruleService.GetScenesReadOnly has been awaited. OnAddToFavourite reads the scene's name from ruleService.GetScene, so the favourite button should appear only once the refreshed scene list probably holds the new scene.

Here are some examples. With [lamp action incomplete, trailing entry] on activation, the old code gives Run visible and Save enabled. The new code gives Run visible and Save disabled. With [A incomplete, B complete, trailing entry] after adding B, the old result is Save enabled and the new result is Save disabled. Removing A from that list leaves Save as it was under the old code and enables it under the new code. With only the trailing entry, both versions hide Run and disable Save.

Creating a scene with the id "s1" used to leave the remove and favourite buttons hidden. Now both become visible once the scene list has been fetched, with IsFavorite false.

There are some edge cases to watch. If ActionsCollection is null, or the model is null, the action list is empty and both buttons go off. The model null case cannot reach the helper from SetAdvancedRuleUi, because that method pops the page first.

One risk still has to be checked: whether actions built from a stored scene report IsActionValid as true. If they probably do not for some action type, such scenes would lose their Save button on activation. The type-based fallback only covers entries that are not AdvancedRuleWizardActionUIModel.

SaveScenesCommand itself has no CanExecute, so code that executes it directly, such as the existing scene test, behaves as before. IsSceneValid still guards the actual save.

Comments that describe the old rules need updating so they match. These include the sceneId summary, the model constructor summary, the IsFavorite and IsSaveEnabled summaries, the example in SetAdvancedRuleUi, and the notes in the add and remove methods.

Tests should pin down several cases. Save stays disabled when a complete action is added after an incomplete one. Save becomes enabled when the only incomplete action is removed. Re-adding an already-present action re-evaluates Save. A successful create makes the remove and favourite buttons visible. IsFavorite becomes false when the stored list no longer contains the scene.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Null or empty for a scene not yet saved; OnSaveScenesCommand fills it after a successful
         /// create, after which the run button runs the scene by id instead of testing the unsaved
-        /// model.
+        /// model, and the remove and favourite buttons become available through
+        /// UpdateSavedSceneState.
         /// </summary>
         private string sceneId;
         private IDeviceService deviceService;
@@ -87,20 +88,19 @@
             AddActionItemCommand = new Command<object>(OnAddActionItemClicked);
             SelectedActionItemCommand = new Command<object>(OnSelectedActionItemClicked);
             SetEditRuleUi();
-            // Only a scene with an id gets the favourite button, since favourites are stored and
-            // matched by that id.
-            IsFavoriteButtonVisible = !string.IsNullOrEmpty(sceneId);
+            // Only a saved scene, one with an id, gets the remove and favourite buttons, since
+            // favourites are stored and matched by that id.
+            UpdateSavedSceneState();
         }
 
         /// <summary>
         /// Chaining with a null id makes the string constructor build an empty model first; this
         /// body then swaps in the given model and calls SetEditRuleUi again, which keeps it because
         /// sceneId is null. sceneId stays null even when the given model carries an Id, so the
-        /// remove button stays hidden on this page.
+        /// remove and favourite buttons stay hidden on this page until a save creates the scene.
         /// </summary>
         public ScenesWizardPageViewModel(AdvancedRuleWizardUIModel advancedRuleWizardUIModel) : this((string)null)
         {
-            IsFavoriteButtonVisible = !string.IsNullOrEmpty(advancedRuleWizardUIModel.Id);
             AdvancedRuleUIModel = advancedRuleWizardUIModel;
             SetEditRuleUi();
         }
@@ -167,7 +167,9 @@
         }
 
         /// <summary>
-        /// Set from stored favourites on activation and by the add and remove favourite commands.
+        /// Set from stored favourites by UpdateSavedSceneState, which runs at construction, on
+        /// activation and after a create, and by the add and remove favourite commands. False
+        /// whenever no stored favourite matches sceneId.
         /// </summary>
         public bool IsFavorite
         {
@@ -176,8 +178,9 @@
         }
 
         /// <summary>
-        /// Recomputed by SetAdvancedRuleUi, AddAdvancedRuleWizardItemUIModel and
-        /// OnRemoveActionClicked from the action count and action validity.
+        /// Recomputed by UpdateActionButtonStates whenever actions are added, edited or removed
+        /// and on activation: true only when there is at least one action and every action is
+        /// complete.
         /// </summary>
         public bool IsSaveEnabled
         {
@@ -213,6 +216,9 @@
             set => SetProperty(ref isChangeTimeZoneEnabled, value);
         }
 
+        /// <summary>
+        /// Follows sceneId through UpdateSavedSceneState: visible only for a saved scene.
+        /// </summary>
         public bool IsFavoriteButtonVisible
         {
             get => isFavoriteButtonVisible;
@@ -274,30 +280,14 @@
                 return;
             }
 
-            // Delete applies only to a saved scene, which has an id.
-            if (string.IsNullOrEmpty(sceneId))
-            {
-                IsRemoveButtonVisible = false;
-            }
-            else
-            {
-                IsRemoveButtonVisible = true;
-            }
-
-            // Additions are inserted before the trailing entry of ActionsCollection, so more than
-            // one entry means at least one action besides it. Example: [lamp action, trailing
-            // entry] has Count 2 and enables run and save; the trailing entry alone has Count 1
-            // and disables both.
-            if (AdvancedRuleUIModel?.ActionsCollection?.Count > 1)
-            {
-                IsRunButtonVisible = true;
-                IsSaveEnabled = true;
-            }
-            else
-            {
-                IsRunButtonVisible = false;
-                IsSaveEnabled = false;
-            }
+            // Delete and favourite apply only to a saved scene, which has an id.
+            UpdateSavedSceneState();
+
+            // Additions are inserted before the trailing entry of ActionsCollection, so every
+            // entry but the last is an action. Example: [lamp action, trailing entry] enables run,
+            // and enables save only when the lamp action is complete; the trailing entry alone
+            // disables both.
+            UpdateActionButtonStates();
             // Only owner-level gateways fetch the location. The task is not awaited: the
             // continuation sets isGatewayLocationSet later, on whatever thread runs it, and a
             // faulted or cancelled fetch leaves the flag as it was.
@@ -324,14 +314,56 @@
                 }
             }
 
-            // Favourites are stored per gateway. A missing or empty list leaves IsFavorite at its
-            // previous value instead of forcing false.
-            var favouriteScenes = configurationService.GetFavouriteScenes(gatewayService.GetSelectedGateway()?.gatewayId, gatewayService.GetSelectedGateway()?.srcGw);
-
-            if (favouriteScenes != null && favouriteScenes.Count > 0)
-            {
-                IsFavorite = favouriteScenes.Exists(i => i.Id == sceneId);
-            }
+        }
+
+        /// <summary>
+        /// The entries of ActionsCollection that are actions, that is every entry except the
+        /// trailing one that new actions are inserted in front of.
+        /// </summary>
+        private List<IAdvancedRuleWizardActionModel> GetSceneActions()
+        {
+            var collection = AdvancedRuleUIModel?.ActionsCollection;
+            if (collection == null || collection.Count <= 1)
+            {
+                return new List<IAdvancedRuleWizardActionModel>();
+            }
+
+            return collection.Take(collection.Count - 1).ToList();
+        }
+
+        /// <summary>
+        /// Run needs at least one action; save additionally needs every action to be complete.
+        /// Entries that are not AdvancedRuleWizardActionUIModel cannot report their validity and
+        /// count as complete.
+        /// </summary>
+        private void UpdateActionButtonStates()
+        {
+            var actions = GetSceneActions();
+            var hasActions = actions.Count > 0;
+
+            IsRunButtonVisible = hasActions;
+            IsSaveEnabled = hasActions && actions.All(a => !(a is AdvancedRuleWizardActionUIModel action) || action.IsActionValid());
+        }
+
+        /// <summary>
+        /// Remove and favourite controls apply only to a saved scene, which has an id. Favourites
+        /// are stored per gateway; IsFavorite is true only when a stored entry matches sceneId.
+        /// </summary>
+        private void UpdateSavedSceneState()
+        {
+            var isSaved = !string.IsNullOrEmpty(sceneId);
+            IsRemoveButtonVisible = isSaved;
+            IsFavoriteButtonVisible = isSaved;
+
+            if (!isSaved)
+            {
+                IsFavorite = false;
+                return;
+            }
+
+            var gateway = gatewayService.GetSelectedGateway();
+            var favouriteScenes = configurationService.GetFavouriteScenes(gateway?.gatewayId, gateway?.srcGw);
+            IsFavorite = favouriteScenes != null && favouriteScenes.Exists(i => i.Id == sceneId);
         }
 
         /// <summary>
@@ -341,15 +373,16 @@
         public void AddAdvancedRuleWizardItemUIModel(AdvancedRuleWizardItemUIModel advancedRuleWizardItemUIModel)
         {
             // Only action models not already in the list are added. Insertion at Count - 1 keeps
-            // the trailing entry last: [A, end] becomes [A, B, end]. IsSaveEnabled then follows
-            // only the new action's IsActionValid, not that of the other actions.
+            // the trailing entry last: [A, end] becomes [A, B, end]. The buttons are recomputed
+            // from all actions even when the item was already present, since an edited action may
+            // have become complete or incomplete.
             if (advancedRuleWizardItemUIModel is AdvancedRuleWizardActionUIModel &&
                 !AdvancedRuleUIModel.ActionsCollection.Contains((IAdvancedRuleWizardActionModel)advancedRuleWizardItemUIModel))
             {
                 AdvancedRuleUIModel.ActionsCollection.Insert(AdvancedRuleUIModel.ActionsCollection.Count - 1, (IAdvancedRuleWizardActionModel)advancedRuleWizardItemUIModel);
-                IsRunButtonVisible = true;
-                IsSaveEnabled = (advancedRuleWizardItemUIModel as AdvancedRuleWizardActionUIModel).IsActionValid();
-            }
+            }
+
+            UpdateActionButtonStates();
         }
 
         /// <summary>
@@ -434,17 +467,13 @@
         /// <param name="obj"></param>
         private void OnRemoveActionClicked(object obj)
         {
-            // When the list drops to one entry or fewer, only the trailing entry is left, so run
-            // and save are disabled; removing an action never re-enables them.
+            // The buttons are recomputed from the remaining actions: with only the trailing entry
+            // left both are off, and removing the last incomplete action re-enables save.
             if (obj is AdvancedRuleWizardActionUIModel)
             {
                 var actionToRemove = (AdvancedRuleWizardActionUIModel)obj;
                 AdvancedRuleUIModel.ActionsCollection.Remove(actionToRemove);
-                if (AdvancedRuleUIModel.ActionsCollection?.Count <= 1)
-                {
-                    IsRunButtonVisible = false;
-                    IsSaveEnabled = false;
-                }
+                UpdateActionButtonStates();
             }
         }
 
@@ -487,8 +516,10 @@
                             sceneId = AdvancedRuleUIModel.Id = response.data.id;
                             // The scene list is fetched again before the post-create sheet is
                             // shown; a null sheet result pops the wizard, and only while it is
-                            // still the active page.
+                            // still the active page. The remove and favourite buttons appear once
+                            // the refreshed list holds the new scene, which favourites read.
                             await ruleService.GetScenesReadOnly();
+                            UpdateSavedSceneState();
                             var contentOption = await BottomSheetControl.DisplayBottomSheet(new ScenePostCreatePicker(Helper.Helper.GetLocalizedString("add_screen_scene"), response.data.id, 0, Helper.Helper.GetLocalizedString("done")));
                             if (contentOption == null && Helper.Helper.GetCurrentActivePage() is ScenesWizardPage)
                             {
